The order, stage and route blotters each carry their own copies of the create, update and field-name routines. All nine copies build the same comma-separated column list and follow the same succeed-or-refresh flow. They differ only in the fixed leading columns, the VBA function names and which screen opens after a successful create. Any fix to the list format or the success handling has to be made three times, and the copies can drift apart. Adding another blotter type means copying the whole block again. The behaviour seen by callers should stay exactly the same.

Today each subclass of Blotter overrides CreateBlotter, UpdateBlotter and SelectedFieldNames. Each of those nine methods opens a StringBuilder and appends the subclass's fixed prefix constant, such as k_OrderDefaultFields or k_StageDefaultFields. It then loops over SelectedFields, appending either the display name or the internal name followed by a comma, and finally removes the last character. The create methods then call HydrateEnums and the create VBA function. The update methods call only the update VBA function. Both set IsBlotterPresent and IsBlotterOperable on success and call ControlPanel.Refresh on failure. The only real differences are three strings per blotter and one ControlPanel call after a successful create.

The cause of the awkwardness is that the base class treats create and update as abstract hooks. Its versions are empty bodies with a comment saying each subclass builds its own list and VBA call. Because of that, the shared parts were never lifted out. A change to the separator or to the System-category filter in the internal-name list, or to the order of the success side effects, has to be made in three places. Nothing in the code checks that the three copies agree. The route update call is already formatted differently from the other two, which shows the copies are edited by hand.

My plan is to move the whole flow into Blotter and let the subclasses supply only data and one hook. The base class gains three protected string fields: the fixed leading columns, the create function name and the update function name. They sit next to m_blotterType and follow its pattern, since m_blotterType and m_blotterName are already assigned by the subclass constructors. A protected virtual ActivateNextUI, empty in the base class, covers the one behavioural difference. The order blotter overrides it to call ActivateRouteUI, the stage blotter ActivateOrderUI, and the route blotter ActivateMainConsoleUI.

I considered abstract properties or an abstract base instead of constructor-set fields. Blotter is a public, concrete class, however, and existing code may construct it or hold it as a plain Blotter. Making it abstract would be a breaking change for no gain. Fields set in the constructor match how m_blotterType and m_blotterName already work, so the subclasses stay readable: the constructor now lists everything that makes an order blotter an order blotter. I also keep CreateBlotter, UpdateBlotter and SelectedFieldNames public and virtual. BlotterPanel calls the first two through a Blotter reference, and ControlPanel calls SelectedFieldNames on each concrete blotter, so their signatures must not change.

The list building becomes one private helper, BuildFieldList, with a flag choosing internal or display names. For display names it appends fia.DisplayName for every selected adapter, exactly as the create and update copies did, with no category filter. For internal names it skips adapters whose FieldInfo.Category is exactly Category.System and appends FieldInfo.Name, as the three SelectedFieldNames copies did. After the loop it removes the last character, which is either the trailing comma of the last name or the prefix's own trailing comma when nothing is selected. Every prefix constant ends in a comma, so this stays correct.

The edge case that needs care is the plain base class. Previously a bare Blotter returned an empty string from SelectedFieldNames and did nothing in CreateBlotter and UpdateBlotter. With no prefix configured, the helper would append nothing, and removing the last character of an empty builder would throw. So the base SelectedFieldNames returns "" when m_fixedFields is null, and the create and update methods return immediately when their function name is null. A plain Blotter therefore behaves exactly as before. This matters for LoadFromExcel's invalid-schema path, which calls UpdateBlotter after LoadDefaults. On a subclass that still writes the defaults back through the update function; on a bare Blotter it is still a no-op.

The order of side effects in create must be preserved exactly. The field list is built first, then HydrateEnums runs, and the && ensures the create VBA call runs only if HydrateEnums returns true. On success the code sets IsBlotterPresent to true, which may notify ControlPanel through BlotterIsPresent. It then assigns IsBlotterOperable, whose setter ignores the value and re-raises the common notifications, and finally calls ActivateNextUI before returning. On any failure it calls ControlPanel.Refresh. Update does the same without HydrateEnums and without activation. The shared methods follow those steps in that order, so ControlPanel sees the same calls in the same sequence as before.

The VBA function names are passed as the first argument to CallVBAFunc1RunningTable<bool, string>. The Constants members are probably string constants, so string fields hold them without conversion. That still has to be confirmed when building. I pass them unchanged, so the VBA side receives the same function names and the same argument strings. Nothing stored in the workbook or expected by the macros changes.

Take the stage blotter with two selected adapters whose display names are A and B. The old CreateBlotter builds "Action Trigger,Action,Request Status,Sequence Number,Route Number,A,B" and passes it to vba_CreateStageBlotter. The new path appends the same prefix from m_fixedFields, adds "A," and "B,", strips the final comma and passes the identical string to the same function. After success it calls ActivateNextUI, which for the stage blotter is ActivateOrderUI, as before.

A second example is the route blotter with nothing selected. The old SelectedFieldNames returns "Request Status,Sequence Number,Route Number", since the only comma removed is the prefix's trailing one. The new base SelectedFieldNames sees a non-null m_fixedFields and calls the helper with internal names. The loop adds nothing, and the removal strips the same comma, so the result is the same. For the order blotter with a System-category adapter selected alongside an internal name X, both versions return "Request Status,Sequence Number,X", because the System adapter is skipped before anything is appended.

Several comments become false and need mending. The LoadFromExcel comment says a successful subclass update marks the blotter present while the base UpdateBlotter does nothing. Now the update lives in the base class and does nothing only when no update function is configured. The comment above the virtual methods says the base versions do nothing, which is no longer true. The IsBlotterOperable setter comment refers to the subclass create and update methods. The doc comments attached to the removed subclass methods carry useful examples, such as the order list with A and B, and the bare-prefix results with nothing selected. I move those examples onto the shared helper so they are not lost.

Nothing else in the file has to move. Captions, the Is*Blotter predicates, LoadDefaults and the selection handling are untouched. The k_*DefaultFields constants stay where they are and are assigned to m_fixedFields in each constructor. Since create, update and activation still read ExcelAdapter and ControlPanel as before, the existing requirement that ControlPanel be set before these are called stays the same.

A test should pin down that, for each blotter type with a fixed set of selected adapters, SelectedFieldNames returns the same string as the old implementation. That includes the empty-selection case and a selection containing a System-category field. With a fake adapter it should check that CreateBlotter passes the right function name and display-name list, skips the VBA call when HydrateEnums fails, and calls Refresh on failure. It should also check that create calls the right activation method on success. Another case should confirm that a plain Blotter still returns an empty string and that its create and update calls do nothing and throw nothing.

Adding a future blotter type then needs only a constructor that sets the type, name, prefix and two function names, plus an ActivateNextUI override if a screen should follow creation. Any future correction to the list format happens once, in the helper, and applies to every blotter at the same time.

@@ -46,6 +46,19 @@
         /// </summary>
         protected BlotterType m_blotterType = BlotterType.Stage;
 
+        /// <summary>
+        /// Fixed leading columns of the blotter, ending in a comma; set by each subclass
+        /// constructor. While null, SelectedFieldNames returns an empty string.
+        /// </summary>
+        protected string m_fixedFields = null;
+
+        /// <summary>
+        /// VBA functions used by CreateBlotter and UpdateBlotter; set by each subclass
+        /// constructor. While null, the corresponding method does nothing.
+        /// </summary>
+        protected string m_createFunction = null;
+        protected string m_updateFunction = null;
+
         public Blotter()
         {
             // Any add, remove or clear on the selection marks the blotter dirty, and the Excel
@@ -119,8 +132,8 @@
             }
 
             // An invalid schema is replaced. LoadDefaults marks the blotter absent and
-            // UpdateBlotter writes the defaults back. A successful subclass update marks the
-            // blotter present again, while the base UpdateBlotter does nothing.
+            // UpdateBlotter writes the defaults back. A successful update marks the blotter
+            // present again, while a blotter without an update function does nothing.
             if (!IsSchemaValid(schema))
             {
                 MessageBox.Show(m_blotterName + " " + Strings.RevertingToDef, Strings.EmsxMsgLabel, MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -149,11 +162,86 @@
         }
 
         /// <summary>
-        /// The base versions do nothing; each subclass builds its own field list and VBA call.
-        /// </summary>
-        public virtual void CreateBlotter() { }
-        public virtual void UpdateBlotter() { }
-        public virtual string SelectedFieldNames() { return ""; }
+        /// Called after a successful create; each subclass opens the screen that follows it.
+        /// </summary>
+        protected virtual void ActivateNextUI() { }
+
+        /// <summary>
+        /// Joins the fixed columns and the selected fields into one comma-separated list.
+        /// Display names are taken as they are; internal names skip fields whose Category is
+        /// exactly System. Example: for the order blotter with fields A and B selected the
+        /// display list is "Request Status,Sequence Number,A,B". With none selected, removing the
+        /// last character strips the prefix's own trailing comma, giving
+        /// "Request Status,Sequence Number".
+        /// </summary>
+        private string BuildFieldList(bool internalNames)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.Append(m_fixedFields);
+            foreach (FieldInfoAdapter fia in SelectedFields)
+            {
+                if (internalNames)
+                {
+                    if (fia.FieldInfo.Category == Category.System)
+                        continue;
+                    sb.Append(fia.FieldInfo.Name);
+                }
+                else
+                    sb.Append(fia.DisplayName);
+                sb.Append(',');
+            }
+            sb.Remove(sb.Length - 1, 1);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// HydrateEnums must succeed first, because the && skips the VBA create call otherwise.
+        /// On success the next UI is activated; on any failure ControlPanel is refreshed.
+        /// </summary>
+        public virtual void CreateBlotter()
+        {
+            if (m_createFunction == null)
+                return;
+
+            string fields = BuildFieldList(false);
+            if (ExcelAdapter.HydrateEnums() && ExcelAdapter.CallVBAFunc1RunningTable<bool, string>(m_createFunction, fields))
+            {
+                IsBlotterPresent = true;
+                IsBlotterOperable = true;
+                ActivateNextUI();
+                return;
+            }
+            ControlPanel.Refresh();
+        }
+
+        /// <summary>
+        /// Unlike CreateBlotter, the update skips HydrateEnums and activates no further UI.
+        /// </summary>
+        public virtual void UpdateBlotter()
+        {
+            if (m_updateFunction == null)
+                return;
+
+            string fields = BuildFieldList(false);
+            if (ExcelAdapter.CallVBAFunc1RunningTable<bool, string>(m_updateFunction, fields))
+            {
+                IsBlotterPresent = true;
+                IsBlotterOperable = true;
+                return;
+            }
+            ControlPanel.Refresh();
+        }
+
+        /// <summary>
+        /// Uses the display-name prefix, but follows it with internal field names. For the route
+        /// blotter with nothing selected the result is "Request Status,Sequence Number,Route Number".
+        /// </summary>
+        public virtual string SelectedFieldNames()
+        {
+            if (m_fixedFields == null)
+                return "";
+            return BuildFieldList(true);
+        }
 
         public virtual bool IsOrderBlotter() { return false; }
 
@@ -268,7 +356,7 @@
                 return _isBlotterPresent && ControlPanel.IsRunning;
             }
             // The assigned value is ignored; any assignment only re-raises the notifications,
-            // which the subclass create and update methods use after a successful VBA call.
+            // which CreateBlotter and UpdateBlotter use after a successful VBA call.
             set                             // we replace set so it can still be Set
             {
                 NotifyCommonPropertyChange();
@@ -357,6 +445,9 @@
         {
             m_blotterType = BlotterType.Order;
             m_blotterName = "Order Blotter";
+            m_fixedFields = k_OrderDefaultFields;
+            m_createFunction = Constants.vba_CreateOrderBlotter;
+            m_updateFunction = Constants.vba_UpdateOrderBlotter;
 
             // Offers Order-category fields carrying the User bit, skipping fields whose Category
             // is exactly System.
@@ -386,71 +477,11 @@
         public override bool IsOrderBlotter() { return true; }
 
         /// <summary>
-        /// Example: with fields A and B selected the list is "Request Status,Sequence Number,A,B".
-        /// With none selected, removing the last character strips the prefix's own trailing comma,
-        /// giving "Request Status,Sequence Number".
-        /// </summary>
-        public override void CreateBlotter()
-        {
-            var sb = new System.Text.StringBuilder();
-            sb.Append(k_OrderDefaultFields);
-            foreach (FieldInfoAdapter fia in SelectedFields)
-            {
-                sb.Append(fia.DisplayName);
-                sb.Append(',');
-            }
-            sb.Remove(sb.Length - 1, 1);
-
-            // HydrateEnums must succeed first, because the && skips the VBA create call otherwise.
-            // On success the route UI is activated; on any failure ControlPanel is refreshed.
-            if (ExcelAdapter.HydrateEnums() && ExcelAdapter.CallVBAFunc1RunningTable<bool, string>(Constants.vba_CreateOrderBlotter, sb.ToString()))
-            {
-                IsBlotterPresent = true;
-                IsBlotterOperable = true;
-                ControlPanel.ActivateRouteUI();
-                return;
-            }
-            ControlPanel.Refresh();
-        }
-
-        public override void UpdateBlotter()
-        {
-            var sb = new System.Text.StringBuilder();
-            sb.Append(k_OrderDefaultFields);
-            foreach (FieldInfoAdapter fia in SelectedFields)
-            {
-                sb.Append(fia.DisplayName);
-                sb.Append(',');
-            }
-            sb.Remove(sb.Length - 1, 1);
-
-            // Unlike CreateBlotter, the update skips HydrateEnums and activates no further UI.
-            if (ExcelAdapter.CallVBAFunc1RunningTable<bool, string>(Constants.vba_UpdateOrderBlotter, sb.ToString()))
-            {
-                IsBlotterPresent = true;
-                IsBlotterOperable = true;
-                return;
-            }
-            ControlPanel.Refresh();
-        }
-
-        /// <summary>
-        /// Uses the same display-name prefix, but follows it with internal field names rather than
-        /// display names, leaving out fields whose Category is exactly System.
-        /// </summary>
-        public override string SelectedFieldNames()
-        {
-            var sb = new System.Text.StringBuilder();
-            sb.Append(k_OrderDefaultFields);
-            foreach (FieldInfoAdapter fia in SelectedFields)
-            {
-                if (fia.FieldInfo.Category == Category.System)
-                    continue;
-                sb.Append(fia.FieldInfo.Name);
-                sb.Append(',');
-            }
-            sb.Remove(sb.Length - 1, 1);
-            return sb.ToString();
+        /// A successful create moves on to the route blotter.
+        /// </summary>
+        protected override void ActivateNextUI()
+        {
+            ControlPanel.ActivateRouteUI();
         }
     }
 
@@ -469,6 +500,9 @@
         {
             m_blotterType = BlotterType.Stage;
             m_blotterName = "Staging Blotter";
+            m_fixedFields = k_StageDefaultFields;
+            m_createFunction = Constants.vba_CreateStageBlotter;
+            m_updateFunction = Constants.vba_UpdateStageBlotter;
 
             // Offers every Input-category field except those whose Category is exactly System;
             // unlike the order blotter, no User bit is required.
@@ -494,67 +528,12 @@
 
         public override bool IsStageBlotter() { return true; }
 
-        public override void CreateBlotter()
-        {
-            var sb = new System.Text.StringBuilder();
-            sb.Append(k_StageDefaultFields);
-            foreach (FieldInfoAdapter fia in SelectedFields)
-            {
-                sb.Append(fia.DisplayName);
-                sb.Append(',');
-            }
-            sb.Remove(sb.Length - 1, 1);
-
-            // Success activates the order UI; failure, including a failed HydrateEnums, refreshes
-            // ControlPanel.
-            if (ExcelAdapter.HydrateEnums() && ExcelAdapter.CallVBAFunc1RunningTable<bool, string>(Constants.vba_CreateStageBlotter, sb.ToString()))
-            {
-                IsBlotterPresent = true;
-                IsBlotterOperable = true;
-                ControlPanel.ActivateOrderUI();
-                return;
-            }
-            ControlPanel.Refresh();
-        }
-
-        public override void UpdateBlotter()
-        {
-            var sb = new System.Text.StringBuilder();
-            sb.Append(k_StageDefaultFields);
-            foreach (FieldInfoAdapter fia in SelectedFields)
-            {
-                sb.Append(fia.DisplayName);
-                sb.Append(',');
-            }
-            sb.Remove(sb.Length - 1, 1);
-
-            // The update path has no HydrateEnums call and no UI activation.
-            if (ExcelAdapter.CallVBAFunc1RunningTable<bool, string>(Constants.vba_UpdateStageBlotter, sb.ToString()))
-            {
-                IsBlotterPresent = true;
-                IsBlotterOperable = true;
-                return;
-            }
-            ControlPanel.Refresh();
-        }
-
-        /// <summary>
-        /// Joins internal names after the display-name prefix and skips fields whose Category is
-        /// exactly System.
-        /// </summary>
-        public override string SelectedFieldNames()
-        {
-            var sb = new System.Text.StringBuilder();
-            sb.Append(k_StageDefaultFields);
-            foreach (FieldInfoAdapter fia in SelectedFields)
-            {
-                if (fia.FieldInfo.Category == Category.System)
-                    continue;
-                sb.Append(fia.FieldInfo.Name);
-                sb.Append(',');
-            }
-            sb.Remove(sb.Length - 1, 1);
-            return sb.ToString();
+        /// <summary>
+        /// A successful create moves on to the order blotter.
+        /// </summary>
+        protected override void ActivateNextUI()
+        {
+            ControlPanel.ActivateOrderUI();
         }
     }
 
@@ -572,6 +551,9 @@
         {
             m_blotterType = BlotterType.Route;
             m_blotterName = "Route Blotter";
+            m_fixedFields = k_RouteDefaultFields;
+            m_createFunction = Constants.vba_CreateRouteBlotter;
+            m_updateFunction = Constants.vba_UpdateRouteBlotter;
 
             // Offers every Route-category field except those whose Category is exactly System.
             FieldInfo[] data = MetaDataManager.theMDM.GetFieldsByCategory(Category.Route);
@@ -596,68 +578,12 @@
 
         public override bool IsRouteBlotter() { return true; }
 
-        public override void CreateBlotter()
-        {
-            var sb = new System.Text.StringBuilder();
-            sb.Append(k_RouteDefaultFields);
-            foreach (FieldInfoAdapter fia in SelectedFields)
-            {
-                sb.Append(fia.DisplayName);
-                sb.Append(',');
-            }
-            sb.Remove(sb.Length - 1, 1);
-
-            // Success activates the main console UI; otherwise ControlPanel is refreshed.
-            if (ExcelAdapter.HydrateEnums() && ExcelAdapter.CallVBAFunc1RunningTable<bool, string>(Constants.vba_CreateRouteBlotter, sb.ToString()))
-            {
-                IsBlotterPresent = true;
-                IsBlotterOperable = true;
-                ControlPanel.ActivateMainConsoleUI();
-                return;
-            }
-            ControlPanel.Refresh();
-        }
-
-        public override void UpdateBlotter()
-        {
-            var sb = new System.Text.StringBuilder();
-            sb.Append(k_RouteDefaultFields);
-            foreach (FieldInfoAdapter fia in SelectedFields)
-            {
-                sb.Append(fia.DisplayName);
-                sb.Append(',');
-            }
-            sb.Remove(sb.Length - 1, 1);
-
-            // As with the other blotters, the update has no HydrateEnums call and no UI
-            // activation.
-            if (ExcelAdapter.CallVBAFunc1RunningTable<bool, string>(
-                Constants.vba_UpdateRouteBlotter, sb.ToString()))
-            {
-                IsBlotterPresent = true;
-                IsBlotterOperable = true;
-                return;
-            }
-            ControlPanel.Refresh();
-        }
-
-        /// <summary>
-        /// With nothing selected, the result is "Request Status,Sequence Number,Route Number" once
-        /// the final comma is removed.
-        /// </summary>
-        public override string SelectedFieldNames()
-        {
-            var sb = new System.Text.StringBuilder();
-            sb.Append(k_RouteDefaultFields);
-            foreach (FieldInfoAdapter fia in SelectedFields)
-            {
-                if (fia.FieldInfo.Category == Category.System)
-                    continue;
-                sb.Append(fia.FieldInfo.Name);
-                sb.Append(',');
-            }
-            sb.Remove(sb.Length - 1, 1);
-            return sb.ToString();
+        /// <summary>
+        /// A successful create moves on to the main console.
+        /// </summary>
+        protected override void ActivateNextUI()
+        {
+            ControlPanel.ActivateMainConsoleUI();
         }
     }
 
